The response message for room creation describes the same four fields in three places that do not agree in shape. WriteTo handles RoomInfo first, CalculateSize handles it last, and the two mix property and backing-field access. MergeFrom splits tag dispatch into a range test plus nested ifs, so a reader has to work out which tags land in which branch. The tag numbers appear as bare literals with no link to their field. The file should read as one consistent description of fields 1 and 90 to 92, with no change to the bytes written or the values parsed.

The class has three jobs that all describe the same four fields: RoomInfo on field 1, and RpcId, Error and Message on fields 90, 91 and 92. WriteTo emits them, CalculateSize predicts how many bytes WriteTo will emit, and MergeFrom reads them back. Any change to one field later has to be made in all three. Right now the three are written in ways that make it hard to check they match.

WriteTo handles roomInfo_ first, then RpcId, Error and Message. CalculateSize handles RpcId, Error and Message first, then the RoomInfo contribution at the bottom, after a blank line and a comment, and without braces. Because integer addition does not depend on order, the result is correct. But someone comparing the two methods side by side has to reorder one of them in their head. WriteTo also tests `this.roomInfo_ != null` and then writes `this.RoomInfo`, while the scalar fields are tested and written through their properties. That mixed access is harmless today, since every getter just returns its backing field, but it is an inconsistency with no purpose.

MergeFrom is the more awkward part. The loop first asks whether `tag <= 720u`. Inside that branch it checks 10 and 720. In the else branch it checks 728 and 738. Anything that falls through reaches `input.SkipLastField()`. The range test adds nothing: the dispatch is an exact match against four values, and the split at 720 only adds a level of nesting and a comment explaining which tag lives where. The `continue` after every handled tag exists only so control can skip the shared SkipLastField at the bottom. A switch on the tag says the same thing directly. The four known tags are cases, and the fallthrough becomes a default that calls SkipLastField.

The tag values are bare numbers. 10, 720, 728 and 738 appear in MergeFrom as uint literals, and their varint byte forms appear in WriteTo as raw bytes. I want named constants for the four uint tags, each with a comment giving the field number and wire type. The switch cases can then read as field names, and the connection to the proto layout is written down once. C# allows const uint values as switch case labels, so this fits naturally.

I considered going further and having WriteTo compute its raw tag bytes from the constants, or call a tag-writing overload that takes the uint. That would change which CodedOutputStream members the class relies on. The file currently calls only WriteRawTag with literal bytes, and I would rather not depend on an overload I have not seen used in this codebase. Keeping the literal bytes is the conservative choice. The comment above them can say they are the varint encodings of the named tags. For the record, the pairs are correct. 720 is 0x2D0, so its low seven bits are 0x50, and with the continuation bit that gives 208, followed by 720 >> 7 = 5. By the same arithmetic, 728 gives 216, 5 and 738 gives 226, 5.

I also considered pulling the reset block at the top of MergeFrom into its own method. It is only four assignments plus the Recycle call, it is used once, and moving it would separate the recycle comment from the code it explains. I am leaving that block as it is. The same goes for the `new RoomInfo()` in the field-1 case. Creating it through MessagePool instead would change allocation behaviour, and this is a tidy-up, not a behaviour change. That case keeps both of its existing comments: RoomInfo stays null when field 1 is absent, and a repeated field 1 merges into the same instance.

For WriteTo, the comment at the top should state that fields go out in field-number order, that tag 10 is field 1 as length-delimited, and that the two-byte raw tags are the varint forms of the three named tags. The scalar checks switch to the backing fields rpcId_, error_ and message_, and the nested message is written from roomInfo_, so the null test and the write use the same expression. The output bytes do not change. The conditions are identical (non-zero ints, non-empty string, non-null message), and the getters return the fields unchanged.

CalculateSize gets reordered to follow WriteTo: roomInfo_ first, in braces, then the three two-byte-tag fields, all through backing fields. The existing worked example stays in the comment, because it is still exactly what the code computes: a RoomInfo encoding to 20 bytes costs 1 + 1 + 20 = 22. I also want a short note that fields 90 to 92 have two-byte tags, since that is where the literal 2 comes from.

In the switch, the RpcId and Error cases assign rpcId_ and error_ directly. That matches the setters, which do nothing else. Message stays assigned through the Message property, because that setter calls ProtoPreconditions.CheckNotNull. ReadString should never return null, but keeping the property means the parse path is no weaker than before. The default case keeps the comment about unmatched tags and its example of field 1 arriving as a varint, tag 8.

Two examples show nothing moves. First, take a message with RpcId = 3, Error = 0, Message = "" and a null RoomInfo. Under the present lines, WriteTo skips the RoomInfo block, writes 208, 5, 3, and skips the rest, and CalculateSize returns 2 + 1 = 3. Under the new lines, the null roomInfo_ is skipped first, rpcId_ != 0 writes the same three bytes, and the size sum is again 0 + 2 + 1 = 3. Second, on the parse side, take an input holding tag 8 followed by a varint. In the present code, 8 <= 720 enters the first branch, matches neither 10 nor 720, and falls through to SkipLastField. In the new code, 8 matches no case and the default calls SkipLastField. Tag 736, which is field 92 sent as a varint, goes through the else branch today, misses both 728 and 738, and is skipped. Under the switch it also hits default and is skipped.

Edge cases worth a test: round-tripping a message with only RoomInfo set, with only the scalar fields set, and with everything set, checking that CalculateSize equals the length WriteTo produces each time. Feeding field 1 twice should leave a single merged RoomInfo. Feeding an unknown field between known ones should leave the known fields intact. One more case is a second MergeFrom on an instance that already holds a RoomInfo and receives input with no field 1. That should end with RoomInfo null, since the reset recycles and clears it. Existing callers only check that the reply parses to this type, and nothing here changes the type, its names or its parser.

@@ -42,50 +42,53 @@
 		//------------------------------------------------------------------------------------------------
 		public void WriteTo(CodedOutputStream output)
 		{
-			// Tag 10 is field 1 with wire type 2 (length-delimited). A null RoomInfo is left out
-			// entirely.
+			// Fields are written in field-number order. Tag 10 is field 1 with wire type 2
+			// (length-delimited); the two-byte raw tags are the varint forms of RpcIdTag,
+			// ErrorTag and MessageTag. A null RoomInfo is left out entirely.
 			if (this.roomInfo_ != null)
 			{
 				output.WriteRawTag(10);
-				output.WriteMessage(this.RoomInfo);
+				output.WriteMessage(this.roomInfo_);
 			}
-
-			if (this.RpcId != 0)
+			if (this.rpcId_ != 0)
 			{
 				output.WriteRawTag(208, 5);
-				output.WriteInt32(this.RpcId);
+				output.WriteInt32(this.rpcId_);
 			}
-			if (this.Error != 0)
+			if (this.error_ != 0)
 			{
 				output.WriteRawTag(216, 5);
-				output.WriteInt32(this.Error);
+				output.WriteInt32(this.error_);
 			}
-			if (this.Message.Length != 0)
+			if (this.message_.Length != 0)
 			{
 				output.WriteRawTag(226, 5);
-				output.WriteString(this.Message);
+				output.WriteString(this.message_);
 			}
 		}
 		public int CalculateSize()
 		{
 			int size = 0;
-			if (this.RpcId != 0)
+			// Same fields, conditions and order as WriteTo. One tag byte plus ComputeMessageSize,
+			// which already includes the nested length prefix; a RoomInfo that encodes to 20
+			// bytes costs 1 + 1 + 20 = 22.
+			if (this.roomInfo_ != null)
 			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.RpcId);
+				size += 1 + CodedOutputStream.ComputeMessageSize(this.roomInfo_);
 			}
-			if (this.Error != 0)
+			// Fields 90 to 92 have two-byte tags.
+			if (this.rpcId_ != 0)
 			{
-				size += 2 + CodedOutputStream.ComputeInt32Size(this.Error);
+				size += 2 + CodedOutputStream.ComputeInt32Size(this.rpcId_);
 			}
-			if (this.Message.Length != 0)
+			if (this.error_ != 0)
 			{
-				size += 2 + CodedOutputStream.ComputeStringSize(this.Message);
+				size += 2 + CodedOutputStream.ComputeInt32Size(this.error_);
 			}
-			
-			// One tag byte plus ComputeMessageSize, which already includes the nested length
-			// prefix; a RoomInfo that encodes to 20 bytes costs 1 + 1 + 20 = 22.
-			if (this.roomInfo_ != null)
-				size += 1 + CodedOutputStream.ComputeMessageSize(this.RoomInfo);
+			if (this.message_.Length != 0)
+			{
+				size += 2 + CodedOutputStream.ComputeStringSize(this.message_);
+			}
 			return size;
 		}
 		public void MergeFrom(CodedInputStream input)
@@ -100,11 +103,9 @@
 			uint tag;
 			while ((tag = input.ReadTag()) != 0u)
 			{
-				// Tags 10 and 720 are tested in this branch and 728 and 738 in the other.
-				if (tag <= 720u)
+				switch (tag)
 				{
-					if (tag == 10u)
-					{
+					case RoomInfoTag:
 						if (this.roomInfo_ == null)
 						{
 							// A RoomInfo is created with new only when field 1 is present, so
@@ -114,30 +115,21 @@
 						// A repeated field 1 merges into the same RoomInfo instead of replacing
 						// it.
 						input.ReadMessage(this.roomInfo_);
-						continue;
-					}
-
-					if (tag == 720u)
-					{
-						this.RpcId = input.ReadInt32();
-						continue;
-					}
+						break;
+					case RpcIdTag:
+						this.rpcId_ = input.ReadInt32();
+						break;
+					case ErrorTag:
+						this.error_ = input.ReadInt32();
+						break;
+					case MessageTag:
+						this.Message = input.ReadString();
+						break;
+					default:
+						// Unmatched tags are skipped, for example field 1 arriving as a varint (tag 8).
+						input.SkipLastField();
+						break;
 				}
-				else
-				{
-					if (tag == 728u)
-					{
-						this.Error = input.ReadInt32();
-						continue;
-					}
-					else if (tag == 738u)
-					{
-						this.Message = input.ReadString();
-						continue;
-					}
-				}
-				// Unmatched tags are skipped, for example field 1 arriving as a varint (tag 8).
-				input.SkipLastField();
 			}
 		}
 //------------------------------------------------------------------------------------------------
@@ -146,6 +138,11 @@
 		private RoomInfo roomInfo_;
 		private string message_ = "";
 //------------------------------------------------------------------------------------------------
+		private const uint RoomInfoTag = 10u; // field 1, length-delimited
+		private const uint RpcIdTag = 720u; // field 90, varint
+		private const uint ErrorTag = 728u; // field 91, varint
+		private const uint MessageTag = 738u; // field 92, length-delimited
+//------------------------------------------------------------------------------------------------
 		public M2C_CreateRoom()
 		{
 		}
